When the interface language changes, this personalia editor relabels its fixed labels and tooltips, but the contact rows do not follow. Each contact row gets its tooltip text, and the tooltip on its fault image, only once, at the moment the row is built. After a language switch, the rows that already exist keep showing hints in the old language. Rows added afterwards use the new one. The editor ends up mixing two languages.

Every contact row, old or new, should show its tooltips in the current language right after a language change, just like the fixed fields do.

Today `LanguageChanged` is the base-class hook that re-reads every fixed string from `PcConfig.Instance.GetString`: the title, the field labels, the field tooltips and the five "invalid_value" fault tooltips. Its own summary admits the gap. Contact rows take their strings once, when `AddContactGui` builds them. Inside `AddContactGui` the two row tooltips are created as local `ToolTip` objects, `ttFault` with "invalid_value" and `ttContact` with "contact_tt". Their `Content` is filled at construction, and after that nothing refers to them by name again. The rows are runtime objects, not named XAML fields, so the hook has nothing to reach them through.

Here is an example of the effect. Suppose the record has two contacts and the user switches language while the editor is open. `lblContacts`, `ttLocation` and the other fixed parts change. The tooltips on both contact text boxes and on both fault images still show the strings for "contact_tt" and "invalid_value" in the language that was active when the editor was built. If the user then clicks add, the third row is built after the switch. It reads its strings fresh and shows the new language. The hover hints now disagree from row to row. With the fix, the same switch also rewrites the tooltips on all existing rows. All three rows show the current language's "contact_tt" and "invalid_value" texts.

I want one place that knows which strings a contact row carries. I also want both the builder and the language hook to go through it. So I give the row its own small method that takes the row panel and sets the tooltip content on child 0, the text box, and on child 2, the fault image. `AddContactGui` still creates the two `ToolTip` objects and attaches them, but without content. Once the children are in the panel, it calls the new method. `LanguageChanged` walks `pnlContacts.Children` and calls the same method for each panel. Neither place hard-codes the row's "contact_tt" and "invalid_value" lookups any more, so the two can no longer drift apart.

I considered the alternative the code itself hints at. The text box's `Tag` already holds a `Tuple<StackPanel, Image>`, and I could widen that tuple or add a list field that keeps references to every tooltip. A parallel list would need its own bookkeeping in `RemoveButton_Click`, next to the index renumbering that is already there. That is exactly the kind of state that goes stale. Widening the tuple would change the shape that `ContactText_TextChanged` unpacks. Reading the tooltips back from the controls needs no extra state, and a removed row drops out of the walk on its own because it is no longer in `pnlContacts.Children`.

Reading from the controls does rely on the row layout. `RemoveButton_Click` already depends on child 0 being the text box, and the comment beside `panel.Children.Add(imgFault)` says child order matters for that reason. The new method also depends on child 2 being the fault image, so that comment must name both dependencies. I call the method only after all three children are added, so index 2 exists when it runs.

The walk in `LanguageChanged` uses the same `foreach (StackPanel ...)` cast that `RemoveButton_Click` uses over `pnlContacts.Children`. It carries the same precondition: the panel holds only rows built by `AddContactGui`. I keep that pattern rather than filter with a type test, because a foreign child there would already break removal, and silently skipping it here would only hide the problem. Inside the method I cast each tooltip with `as ToolTip` and skip a null. Both tooltips are always assigned in `AddContactGui`, so this costs nothing and keeps the method safe if a row is ever built without a hint.

Timing matters too. `LanguageChanged` already touches `lblTitle` and friends without guards. That tells me the base class probably calls it only after `InitializeComponent` has run, so `pnlContacts` exists whenever the hook fires. In the constructor, `LoadData` builds the rows through `AddContactGui`, and each row now fills its own strings through the new method. If the hook also fires once at load, the rows simply get the same strings a second time, which is harmless.

Nothing about editing changes. The text box `Tag`, the panel `Tag` index, `MaxLength`, the templates, validation and the `Dirty` flag stay as they are. Setting tooltip content does not raise `TextChanged`, so a language switch never marks the record dirty. The callers construct the control with `(mParameter, mParameter.Docu.Customer, "customer")` and the installer equivalent, and they keep working unchanged. The constructor signature and everything they can reach are untouched.

Two comments become false and need mending. The `LanguageChanged` summary must say that contact rows are refreshed as well. The child-order comment must mention the new reader of child 2. The class header says nothing about language, so it can stay.

A test should build the control with two contacts and switch language. It should then check that the `ToolTip.Content` of each row's text box equals `GetString("contact_tt")` and that each fault image's tooltip equals `GetString("invalid_value")` in the new language. It should remove the first row, switch back, and check that the remaining row follows. It should also confirm that `mParameter.Dirty` is still false after the switches when nothing was edited.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Base-class hook that reloads every fixed label and tooltip from PcConfig in the current
-        /// language. The title uses the key passed to the constructor. Contact rows take their
-        /// strings once, when AddContactGui builds them.
+        /// language. The title uses the key passed to the constructor. Contact rows are built at
+        /// run time and have no named fields, so each existing row is refreshed through
+        /// ApplyContactLanguage, the same method AddContactGui uses when it builds a row.
         /// </summary>
         protected override void LanguageChanged(object sender)
         {
@@ -64,6 +65,11 @@
             ttAddressFault2.Content = PcConfig.Instance.GetString("invalid_value");
             ttPhoneFault.Content = PcConfig.Instance.GetString("invalid_value");
             ttMailFault.Content = PcConfig.Instance.GetString("invalid_value");
+
+            // Rows that already exist would otherwise keep the language they were built in. The
+            // cast requires pnlContacts to hold only rows built by AddContactGui.
+            foreach (StackPanel contactPanel in pnlContacts.Children)
+                ApplyContactLanguage(contactPanel);
         }
 
         private void LoadData()
@@ -115,8 +121,8 @@
             panel.Tag = index;
             panel.Margin = new Thickness(0, 0, 5, 0);
 
+            // Tooltip texts are filled by ApplyContactLanguage once the row is assembled.
             ToolTip ttFault = new ToolTip();
-            ttFault.Content = PcConfig.Instance.GetString("invalid_value");
 
             Image imgFault = new Image();
             imgFault.Source = PcConfig.Instance.GetImage("fault.png");
@@ -126,7 +132,6 @@
             imgFault.ToolTip = ttFault;
 
             ToolTip ttContact = new ToolTip();
-            ttContact.Content = PcConfig.Instance.GetString("contact_tt");
 
             TextBox tbContact = new TextBox();
             tbContact.Width = 210;
@@ -155,10 +160,32 @@
 
             panel.Children.Add(tbContact);
             panel.Children.Add(removeButton);
-            // Child order matters: RemoveButton_Click takes child 0 as the row's text box.
+            // Child order matters: RemoveButton_Click takes child 0 as the row's text box and
+            // ApplyContactLanguage takes child 0 and child 2 as its text box and fault image.
             panel.Children.Add(imgFault);
 
+            ApplyContactLanguage(panel);
+
             pnlContacts.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Sets the language dependent strings of one contact row: the tooltip of its text box
+        /// (child 0) and of its fault image (child 2). Called when the row is built and again on
+        /// every language change, so rows added earlier follow the current language.
+        /// </summary>
+        private void ApplyContactLanguage(StackPanel panel)
+        {
+            TextBox tbContact = panel.Children[0] as TextBox;
+            Image imgFault = panel.Children[2] as Image;
+
+            ToolTip ttContact = tbContact.ToolTip as ToolTip;
+            if (ttContact != null)
+                ttContact.Content = PcConfig.Instance.GetString("contact_tt");
+
+            ToolTip ttFault = imgFault.ToolTip as ToolTip;
+            if (ttFault != null)
+                ttFault.Content = PcConfig.Instance.GetString("invalid_value");
         }
 
         /// <summary>
